The key panel's drawing code repeats itself. The same node paths are spelled out again for every box, and every choice of button group switches three groups by hand, so a small prefab change has to be made in many places. The key row also trusts the key count: with more keys than the row has slots, drawing fails instead of showing a full row. Please make each node path, count and group switch live in one place, and have a surplus of keys simply fill every slot. Everything else on the panel should look and behave as it does today.

The refresh draws nine boxes and then picks a button group, and both halves spell everything out in full. Within the box loop, each branch starts from boxCon, takes child i, walks to Bg and then to ShowReward or Box, and does so again for the next call. ReSetItemIconAndText repeats that walk three more times. If Bg were renamed in the prefab, I would have to correct eight separate chains in those two methods, and a missed one only fails when its branch runs.

The button groups have the same trouble in another form. ShowKeyCountShow has four outcomes, and each one makes three SetActive calls on choiceCon, exitCon and adCon. The rule is that exactly one group is on, but nothing states it; I have to read twelve calls to confirm it. A fourth group, or a mistaken true in one branch, would be easy to get wrong. The exit combination is even written twice, once for all boxes open and once for no ad chances left.

There is also a real fault in the key row. The first loop resets slots 0 to 2 to KeyBoxUI_8, and the second runs i up to GetKeyBoxKeyNum() and sets KeyBoxUI_7 on each child. The first loop is bounded by the slots, the second by the player's keys. Nothing ties the two together, so the method relies on the model never holding more than three keys. That may well be true of the model, but it still has to be checked, and a view should not break over it.

Take four keys with some boxes still closed. Under the present lines the choice group is shown, the three slots become empty, slots 0, 1 and 2 become filled, and then GetChild(3) is asked for. The comment speaks of three slots, so if KeyListCon holds just those, that call throws. The mediator calls ShowKeyCountShow directly as well as through the refresh, so whatever it does after that call is probably skipped too.

With the new lines the same four keys go through a single loop over KeySlotCount, which is 3. For each slot the test is i < keyNum, so slots 0, 1 and 2 all satisfy it and get KeyBoxUI_7, and the loop ends. The row shows full and nothing throws. With two keys, slots 0 and 1 pass and slot 2 gets KeyBoxUI_8, which is the same final picture that the two present loops produce between them.

I considered adding slots to the row for the extra keys, by cloning the last one. I decide against it, because whether the clones would be laid out sensibly depends on how KeyListCon is set up in the prefab, and that would have to be checked first. It would also be a new look that nobody needs yet. A full row is an honest reading of having at least three keys. I also leave the bound as a constant and do not read childCount, so that a decorative child without an Image in that node cannot cause trouble.

For the groups I use a small private enum, ButtonGroup, and one method that compares the wanted group with each of the three. Since each SetActive argument is a comparison with the same value, exactly one is true for any of the three values. I prefer this to passing three booleans, which would shorten the code but still allow none or two groups to be on. The calls stay in the present order, choice then exit then ad, so any enable or disable hooks on those objects fire in the sequence they do now.

The decision itself keeps its order. All nine boxes open still wins over remaining keys, keys still win over ads, and AdTimesLeft only matters once there are no keys. For example, with nine open boxes and one key the exit group shows both before and after. With five open boxes, no keys and AdTimesLeft at 1 the ad group shows; at 0 the exit group shows. The last two cases collapse into one conditional expression, since they differ only in which group they name.

In the box loop I look up the item once, then its ShowReward and Box nodes, and use them in whichever branch applies. I keep the two explicit tests on state 0 and state 1 and do not fold them into a boolean. Today a box with any other state is left as it was last drawn, and a boolean would quietly decide to treat it as closed or open. Whether the model ever produces such a state I would have to check, but there is no reason to alter that here.

The lid line needs a little care. It sets rotation, not localRotation, to Quaternion.Euler(0, 0, 0), and I keep exactly that, only starting from the box node already found. Transform.Find accepts a path with slashes, so "Muxiang_moxing/Muxiang_gaizi1" reaches the same child as two calls in a row. CheckBtnEnable also stays the last step for each box, after its nodes have been switched, in case it reads them.

ReSetItemIconAndText now receives the ShowReward node from the loop, so it no longer needs to know how to get there from boxCon. Its early return for i of 9 or more goes away: the method is private, its caller is the loop, and that loop stops at BoxCount. The rule about the icon is unchanged. An empty iconName or iconPath leaves the old sprite in place, while the number is written in either case, so a box with num 50 and no icon still shows 50.

Init has the same repetition on a smaller scale, with ScreenAdaption_OverUI_Center looked up four times and BtnCon three times. I find both once as locals and take the groups from there. They need not be fields, because nothing beyond Init uses them. The number nine also appears in the loop that creates the items, in the refresh and in the count of open boxes; those all have to agree, so BoxCount serves all of them. The group test compares against it as well.

For callers nothing changes in shape. The mediator calls ReSetValueData(this.model) and ShowKeyCountShow(model) and lowers AdTimesLeft itself, and those names and signatures stay as they are. The only method whose parameters change is private. The one difference a caller can notice is that a key count above three no longer raises an exception.

A test should pin the group choice first: nine open, keys left, no keys with a chance left, and no keys with none left, each checking that one group is active and the other two are not. Then the key row for counts 1, 3 and 4, where 4 must give the same three filled slots as 3. Last, a refresh with one closed and one open box, checking which of Box and ShowReward is active on each, and that an open box with an empty icon name still gets its number.

@@ -39,17 +39,25 @@
     GameObject choiceCon;
     GameObject KeyBoxItemPrefab;
 
+    const int BoxCount = 9;
+    const int KeySlotCount = 3;
+
+    // The button groups under BtnCon. Exactly one of them is shown at a time.
+    enum ButtonGroup { Choice, Exit, Ad }
+
     internal void Init()
     {
         KeyBoxItemPrefab = Util.GetObjPrefabs("KeyBoxItem", "MyPrefabs/KeyBoxUI/KeyBoxItem");
-        boxCon = this.gameObject.transform.Find("ScreenAdaption_OverUI_Center").Find("Center").Find("BoxCon").Find("Scroll View").Find("Viewport").Find("Content").gameObject;
-        exitCon = this.gameObject.transform.Find("ScreenAdaption_OverUI_Center").Find("BtnCon").Find("ExitCon").gameObject;
+        Transform screenCenter = this.gameObject.transform.Find("ScreenAdaption_OverUI_Center");
+        Transform btnCon = screenCenter.Find("BtnCon");
+        boxCon = screenCenter.Find("Center/BoxCon/Scroll View/Viewport/Content").gameObject;
+        exitCon = btnCon.Find("ExitCon").gameObject;
         exitBtn = exitCon.transform.Find("ExitBtn").gameObject;
 
-        adCon = this.gameObject.transform.Find("ScreenAdaption_OverUI_Center").Find("BtnCon").Find("AdCon").gameObject;
+        adCon = btnCon.Find("AdCon").gameObject;
         adBtn = adCon.transform.Find("AdBtn").gameObject;
         giveUpBtn = adCon.transform.Find("GiveUpBtn").gameObject;
-        choiceCon = this.gameObject.transform.Find("ScreenAdaption_OverUI_Center").Find("BtnCon").Find("ChoiceCon").gameObject;
+        choiceCon = btnCon.Find("ChoiceCon").gameObject;
         // AddComponent runs each time Init runs, so Init is meant to be called once for each
         // panel.
         adBtn.AddComponent<Button>().onClick.AddListener(this.OnClick_AddAdKey);
@@ -89,7 +97,7 @@
     /// </summary>
     void CreateNineItem()
     {
-        for (int i = 0; i < 9; i++)
+        for (int i = 0; i < BoxCount; i++)
         {
             GameObject eachBoxItem = GameObject.Instantiate(KeyBoxItemPrefab);
             eachBoxItem.transform.SetParent(boxCon.transform);
@@ -115,44 +123,45 @@
         //初始化数据
         model.SetNewKeyBoxList();
         //赋值
-        for (int i = 0; i < 9; i++)
-        {
+        for (int i = 0; i < BoxCount; i++)
+        {
+            Transform boxItem = boxCon.transform.GetChild(i);
+            Transform showReward = boxItem.Find("Bg/ShowReward");
+            Transform box = boxItem.Find("Bg/Box");
             //子项设置成钥匙盒
             if (model.GetKeyBoxList()[i].state == 0)
             {
-                boxCon.transform.GetChild(i).Find("Bg").Find("ShowReward").gameObject.SetActive(false);
-                boxCon.transform.GetChild(i).Find("Bg").Find("Box").gameObject.SetActive(true);
+                showReward.gameObject.SetActive(false);
+                box.gameObject.SetActive(true);
                 // Closing the lid again undoes the rotation left by the opening animation.
-                boxCon.transform.GetChild(i).Find("Bg").Find("Box").Find("Muxiang_moxing").Find("Muxiang_gaizi1").rotation = Quaternion.Euler(0, 0, 0);
+                box.Find("Muxiang_moxing/Muxiang_gaizi1").rotation = Quaternion.Euler(0, 0, 0);
             }
             else if (model.GetKeyBoxList()[i].state == 1)
             {
-                boxCon.transform.GetChild(i).Find("Bg").Find("ShowReward").gameObject.SetActive(true);
-                boxCon.transform.GetChild(i).Find("Bg").Find("Box").gameObject.SetActive(false);
+                showReward.gameObject.SetActive(true);
+                box.gameObject.SetActive(false);
                 //重新设置子项顶上的图片和文本
-                ReSetItemIconAndText(model, i);
+                ReSetItemIconAndText(model, i, showReward);
             }
             //改变子项按钮的状态
-            boxCon.transform.GetChild(i).GetComponent<KeyBoxItemData>().CheckBtnEnable();
+            boxItem.GetComponent<KeyBoxItemData>().CheckBtnEnable();
         }
 
         ShowKeyCountShow(model);
     }
 
-    private void ReSetItemIconAndText(Model model, int i)
-    {
-        if (i >= 9)
-        {
-            return;
-        }
+    private void ReSetItemIconAndText(Model model, int i, Transform showReward)
+    {
+        var boxData = model.GetKeyBoxList()[i];
         // The icon is set only when both name and path are present, but the count is always shown.
-        if (model.GetKeyBoxList()[i].iconName != "" && model.GetKeyBoxList()[i].iconPath != "")
-        {
-            boxCon.transform.GetChild(i).Find("Bg").Find("ShowReward").Find("Icon").GetComponent<Image>().sprite = Util.GetSpritePrefabs(model.GetKeyBoxList()[i].iconName, model.GetKeyBoxList()[i].iconPath);
-            boxCon.transform.GetChild(i).Find("Bg").Find("ShowReward").Find("Icon").GetComponent<Image>().SetNativeSize();
-        }
-
-        boxCon.transform.GetChild(i).Find("Bg").Find("ShowReward").Find("NumText").GetComponent<Text>().text = "" + model.GetKeyBoxList()[i].num;
+        if (boxData.iconName != "" && boxData.iconPath != "")
+        {
+            Image icon = showReward.Find("Icon").GetComponent<Image>();
+            icon.sprite = Util.GetSpritePrefabs(boxData.iconName, boxData.iconPath);
+            icon.SetNativeSize();
+        }
+
+        showReward.Find("NumText").GetComponent<Text>().text = "" + boxData.num;
     }
 
     /// <summary>
@@ -165,12 +174,37 @@
         return boxCon.transform.GetChild(id).transform.position;
     }
     /// <summary>
+    /// 只显示指定的一组按钮
+    /// </summary>
+    void ShowButtonGroup(ButtonGroup group)
+    {
+        choiceCon.SetActive(group == ButtonGroup.Choice);
+        exitCon.SetActive(group == ButtonGroup.Exit);
+        adCon.SetActive(group == ButtonGroup.Ad);
+    }
+
+    /// <summary>
+    /// 更新钥匙槽的图片
+    /// </summary>
+    void DrawKeySlots(int keyNum)
+    {
+        Transform keyListCon = choiceCon.transform.Find("KeyListCon");
+        // The first slots are filled, one for each key, and the rest are empty. With 2 keys, slots
+        // 0 and 1 show as filled and slot 2 as empty. Keys beyond the last slot are not drawn.
+        for (int i = 0; i < KeySlotCount; i++)
+        {
+            string spriteName = i < keyNum ? "KeyBoxUI_7" : "KeyBoxUI_8";
+            keyListCon.GetChild(i).GetComponent<Image>().sprite = Util.GetSpritePrefabs(spriteName, "MyImg/UI/KeyBoxUI/" + spriteName);
+        }
+    }
+
+    /// <summary>
     /// 按键状态变更
     /// </summary>
     internal void ShowKeyCountShow(Model model)
     {
         int countSum = 0;
-        for (int i = 0; i < 9; i++)
+        for (int i = 0; i < BoxCount; i++)
         {
             if (model.GetKeyBoxList()[i].state == 1)
             {
@@ -179,42 +213,18 @@
         }
         // All nine boxes open shows exit. Keys left shows the key slots. With no keys, the ad
         // buttons show while ad chances remain, and exit shows once they are used up.
-        if (countSum >= 9)
-        {
-            choiceCon.SetActive(false);
-            exitCon.SetActive(true);
-            adCon.SetActive(false);
+        if (countSum >= BoxCount)
+        {
+            ShowButtonGroup(ButtonGroup.Exit);
         }
         else if (model.GetKeyBoxKeyNum() > 0)
         {
-            choiceCon.SetActive(true);
-            exitCon.SetActive(false);
-            adCon.SetActive(false);
-            // All three slots are reset to the empty image, then the first slots are filled, one
-            // for each key. With 2 keys, slots 0 and 1 show as filled and slot 2 stays empty.
-            for (int i = 0; i < 3; i++)
-            {
-                choiceCon.transform.Find("KeyListCon").GetChild(i).gameObject.GetComponent<Image>().sprite = Util.GetSpritePrefabs("KeyBoxUI_8", "MyImg/UI/KeyBoxUI/KeyBoxUI_8");
-            }
-            for (int i = 0; i < model.GetKeyBoxKeyNum(); i++)
-            {
-                choiceCon.transform.Find("KeyListCon").GetChild(i).gameObject.GetComponent<Image>().sprite = Util.GetSpritePrefabs("KeyBoxUI_7", "MyImg/UI/KeyBoxUI/KeyBoxUI_7");
-            }
+            ShowButtonGroup(ButtonGroup.Choice);
+            DrawKeySlots(model.GetKeyBoxKeyNum());
         }
         else
         {
-            if (AdTimesLeft > 0)
-            {
-                choiceCon.SetActive(false);
-                exitCon.SetActive(false);
-                adCon.SetActive(true);
-            }
-            else
-            {
-                choiceCon.SetActive(false);
-                exitCon.SetActive(true);
-                adCon.SetActive(false);
-            }
+            ShowButtonGroup(AdTimesLeft > 0 ? ButtonGroup.Ad : ButtonGroup.Exit);
             
         }
     }
